The level-select screen only recognises ten level entries, each wired up by hand, so adding an eleventh level to the levels container does nothing until someone extends the code. Choosing a level is also not final. Every press within the one-second delay queues another scene load, and escape or a back button can still fire while a level is about to load. The screen should accept any level entry named after its number, up to the unlocked count. It should accept only the first choice and ignore all further input until the chosen level loads.

Today the press handling in Update maps an object name to a level through a switch with ten cases, "Level1" through "Level10". Each case calls levelchanger with the number and a scene name built as "level " plus that number. The mapping is completely regular, but it is spelled out by hand. Start already walks every child of levels, however many there are, and gives each unlocked one a BoxCollider. If a designer adds an eleventh child named Level11, it receives a collider once levelsUnlocked reaches 11, but pressing it does nothing, because no case matches. The set of playable levels ends up defined in two places, and only one of them scales.

The second weakness is stated in the comment on levelchanger: each press starts its own coroutine, so several presses within the one-second wait queue several loads. Nothing marks the screen as committed once a level is chosen. A double tap on Level2 starts two PlayAnimation coroutines, and both will save CurrentLevel and call Application.LoadLevel("level 2"). A press on Level2 followed by a tap on the back button or the escape key sends the player to MainMenu instead, because Update keeps processing escape, both back-button release checks and further presses during the wait. In that case the chosen level never starts and CurrentLevel is never written. A press on Level2 and then Level4 runs two coroutines that race to load different scenes, and which one takes effect depends on timing.

For the mapping, I will replace the switch with a parse of the object name: the fixed prefix "Level", followed by the level number. The scene name keeps the existing pattern, "level " plus the number, so every level that works today loads exactly the same scene with the same CurrentLevel value. I also want the parse to be strict, so it never accepts a name the switch rejected for a level below eleven. int.TryParse on its own would accept "Level03", "Level+3" or "Level 3" and turn each into 3. To prevent that, I check that the parsed number written back with ToString equals the digits after the prefix, and I require the number to be at least 1. "Level0", "LevelX", "Level" and "Levels" are therefore all rejected. The prefix test uses ordinal comparison, so a culture setting cannot make an unexpected name match.

I could have read the level number from the hit object's sibling index under levels, since Start treats child k as level k+1. That would tie level selection to the hierarchy order and would break the current behaviour for objects whose name and position disagree. The name is what the code keys on today, so I keep the name as the source of truth.

The parsed number is also checked against levelsUnlocked before anything loads: it must be between 1 and levelsUnlocked inclusive. Under normal conditions this changes nothing. Only unlocked entries receive a collider in Start, and a locked entry cannot be hit by the raycast. But if a level object already carries a collider of its own in the scene, the old switch would happily start a locked level. Since the generic parse now accepts any number, I want the unlock count to be an explicit gate and not something that depends on which children happen to have colliders. If levelsUnlocked somehow reads as 0 or negative from PlayerPrefs, nothing is selectable, which matches what Start does in that case, since it unlocks no children.

For the commitment, a single private bool records that a level has been chosen. levelchanger returns early if the flag is already set. Otherwise it sets the flag and starts the one coroutine. Update checks the flag first and returns straight away, so escape, both back-button release checks and any further level presses are ignored for the rest of the delay. I considered only dropping repeated level presses and leaving the back button live as a way to cancel. But the coroutine is never stopped, so a cancel would have to stop the coroutine and clear the flag, and nothing on this screen shows that a choice is pending. Locking everything is simpler, and it is what the task asks for.

There are no StopCoroutine calls on this screen and no path that clears the flag. That is fine because the object is expected to be destroyed when the next scene loads. If a scene name does not exist, the screen stays locked, but that is already broken today, since the load fails either way.

Several comments need to change. The header comment at the top of the class should say that a press on an unlocked Level object starts the load and that the screen ignores input until then. The comment on levelchanger describes the queued-loads problem, which no longer exists, so it becomes a note that only the first choice counts. The comment explaining that the else-if makes a press on a release frame get ignored stays accurate, because that structure is untouched. The Start comment about colliders also stays accurate.

Callers are unaffected. The example scene host only creates a SelectLevel component with AddComponent and registers "SelectLevel" as a scene name. The public fields levels, hudcamera and levelsDictionary, and the class name, stay as they are. PlayAnimation still waits one second, writes CurrentLevel and loads the scene, so the stored key and its value are unchanged.

Some concrete cases. With levelsUnlocked at 5, pressing the object named Level3 gives level 3 and scene "level 3", exactly as the switch did. With levelsUnlocked at 12 and a child named Level12, the old code ignores the press, while the new code saves CurrentLevel as 12 and loads "level 12". Pressing Level2 twice within a second starts two coroutines today and only one afterwards. Pressing Level2 and then escape sends the player to MainMenu today, while afterwards level 2 loads and the escape is ignored.

A test should pin down the name parse first. "Level1" and "Level10" must give 1 and 10. "Level01", "Level+1", "Level 1", "Level0", "Level", "LevelX" and "level1" with a lowercase l must all be rejected. Then it should check the unlock gate: a level equal to levelsUnlocked is accepted, one above it is rejected, and with levelsUnlocked at 0 everything is rejected. Finally, it should call levelchanger twice and confirm that only one coroutine starts, and confirm that Update does nothing once the flag is set, even when escape is down on that frame.

@@ -1,8 +1,8 @@
 /*
  * Level-select screen variant. It reads or initializes the unlocked count, then hides the lock
  * overlay and adds a collider for each unlocked child of levels. Releases on back buttons return
- * to the menu. A press on a Level object saves CurrentLevel and loads its scene after a one-second
- * delay.
+ * to the menu. A press on an unlocked Level object, named Level followed by its number, saves
+ * CurrentLevel and loads its scene after a one-second delay; until then all input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	Ray ray;
 	RaycastHit hit;
 	int levelsUnlocked;
+	// Set once a level has been chosen; from then on the screen ignores input until the scene loads.
+	bool levelChosen;
+	// Level objects are named this prefix followed by their number, e.g. Level3 for level 3.
+	const string levelPrefix = "Level";
 	private static Dictionary<string, int> ad ;
 	public Dictionary<int,bool> levelsDictionary = new Dictionary<int,bool>();
 	// Use this for initialization
@@ -45,6 +49,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A level is already loading, so escape, back buttons and further presses are ignored.
+		if(levelChosen)
+		{
+			return;
+		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			Application.LoadLevel("MainMenu");
@@ -83,32 +92,40 @@
 			
 			if(Physics.Raycast(ray, out hit))
 			{
-				switch(hit.collider.transform.name)
+				int level;
+				if(TryGetLevelNumber(hit.collider.transform.name, out level) && IsUnlocked(level))
 				{
-				case "Level1":
-					levelchanger(1,"level 1");break;
-				case "Level2":
-					levelchanger(2,"level 2");break;
-				case "Level3":
-					levelchanger(3,"level 3");break;
-				case "Level4":
-					levelchanger(4,"level 4");break;
-				case "Level5":
-					levelchanger(5,"level 5");break;
-				case "Level6":
-					levelchanger(6,"level 6");break;
-				case "Level7":
-					levelchanger(7,"level 7");break;
-				case "Level8":
-					levelchanger(8,"level 8");break;
-				case "Level9":
-					levelchanger(9,"level 9");break;
-				case "Level10":
-					levelchanger(10,"level 10");break;
+					levelchanger(level, "level " + level);
 				}
 			}
 		}               
 	}
+	/// <summary>
+	/// Reads the level number from an object name such as Level3. Only names that are exactly the
+	/// prefix followed by a positive number in plain form count, so Level03 or LevelX are rejected.
+	/// </summary>
+	bool TryGetLevelNumber(string objectName, out int level)
+	{
+		level = 0;
+		if(objectName == null || !objectName.StartsWith(levelPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string digits = objectName.Substring(levelPrefix.Length);
+		int parsed;
+		if(!int.TryParse(digits, out parsed) || parsed < 1 || parsed.ToString() != digits)
+		{
+			return false;
+		}
+		level = parsed;
+		return true;
+	}
+	
+	bool IsUnlocked(int level)
+	{
+		return level >= 1 && level <= levelsUnlocked;
+	}
+	
 	/// <summary>
 	/// Waits one second, then saves CurrentLevel before loading, so the next scene can read it.
 	/// </summary>
@@ -121,8 +138,13 @@
 	
 	void levelchanger (int level , string sceneName)
 	{
-		// Each press starts its own coroutine, so several presses within a second queue several
-		// loads.
+		// Only the first choice counts: once a level is chosen, later presses are dropped so a
+		// single scene load is queued.
+		if(levelChosen)
+		{
+			return;
+		}
+		levelChosen = true;
 		StartCoroutine(PlayAnimation(sceneName,level));
 	}
 }
